A multi-value report parameter offers the viewer a list of options and a select-all state, but no text that says what is currently chosen. A collapsed drop-down therefore has nothing to bind to, and users must open the list to check their selection. Please let the parameter view model supply a short, readable summary, exposed to bindings as `SelectionText`. It should show the chosen labels in list order, the select-all caption when everything is selected, and nothing when no option is chosen or the parameter is not multi-value. It must stay current as the selection or the options change.

The view model gives the UI an `Options` list, and the constructor keeps that list fresh. When the available values change the list is rebuilt and `Options` is announced, when the chosen values change each option gets its own `RaiseSelectedChanged`, and when the select-all state changes `SelectAll` is announced. That is enough to draw an open list of check boxes. It does not help a closed editor that wants one line of text, because nothing here joins the individual selections together.

A view could build that text itself by walking `Options`, but it would have to listen to every option as well as to `SelectAll`, and repeat the work whenever the list is replaced. The view model already receives all three signals in one place, so the summary belongs here as a read-only `SelectionText` property. I compute it on each read instead of storing it, which avoids a field that could drift from the parameter and makes the first read after construction correct without extra setup.

The property has three outcomes. A parameter that is not multi-value gives an empty string, since its single value is not a list of choices. A multi-value parameter with `SelectAll` set gives the `MultivalueParameter_SelectAll` resource, which is short however long the list is. Otherwise the labels of the chosen values are joined, and when there are none `string.Join` returns an empty string by itself, so that case needs no branch.

For the chosen labels I go through `AvailableValues` and keep each entry that has a counterpart in `Values` with the same `Index` and an equal `Value`. Joining `Values` directly would be shorter, but the order would then be whatever order that collection holds, probably the order of ticking, and an entry no longer on offer would still be named. Filtering the available values gives list order and leaves such leftovers out. The comparison is the one that already decides whether an option is selected, so the text and the check marks should agree. I repeat that condition and say so in a comment, because sharing it would mean reshaping the chain that builds the options.

The label itself does need sharing. Today the projection replaces the label with "(null)" when the value is null or `DBNull.Value`, inside an anonymous object. If the summary used `pair.Label` directly, a null entry could read one way in the list and another way in the closed editor. Moving that choice into a small static `GetOptionLabel` keeps both on the same wording. The condition is carried over unchanged, so the labels given to the options are what they are now.

Take a parameter with North, South and East at indices 0, 1 and 2, where `Values` holds East and then North and `SelectAll` is false. At present the UI can only learn this from the separate options. With the new property, under US English culture, `SelectionText` is "North, East", in list order although East comes first in `Values`. Setting the parameter's `SelectAll` to true makes it the select-all caption, and with an empty `Values` and `SelectAll` false it is an empty string.

A second case is an available entry whose value is `DBNull.Value` and whose label is "None". The present expression labels that option "(null)", and the helper returns the same for it. If that entry and North are both chosen and the null entry comes first, the summary reads "(null), North". An entry with an ordinary value and a blank label stays blank in the summary, which matches what the list is given, so I do not make up a replacement there.

For the separator I take `ListSeparator` from the current culture and add a space. German settings normally use a semicolon, so the first example becomes "North; East" there. A fixed comma would be simpler, but it looks out of place beside labels containing decimal commas. A label may still contain the separator character; that is acceptable because the string is only for display and nothing here parses it back.

Notification is the part that is easy to miss. `SelectionText` depends on the available values, the chosen values and the select-all state, so each of those three listeners has to announce it. I raise it after the existing notifications, so bindings to `Options` and to the individual options are refreshed first, as they are today. If one user action changes both the select-all state and the values, a binding may read the text twice; that costs a little work and does no harm. How the parameter orders those two changes still has to be checked, but the last notification leaves the text right either way.

A test should use a fake parameter that can raise its changes. It should pin down list order against a reversed `Values`, the "(null)" wording, the select-all caption, the empty result for no choice and for a single-value parameter, and an entry in `Values` that matches no available value. It should set the culture explicitly so the separator is predictable. It should also check that changing each of the three sources announces `SelectionText`, since a correct getter without those notifications would leave the closed editor showing stale text.

@@ -5,7 +5,8 @@
  * Typed text goes from StringValue through ConvertToTyped into the Value setter, which stores it
  * on the parameter. Validation messages are kept in _internalError and surface through ErrorText.
  * The option list is rebuilt whenever available values change, and for multi-value parameters it
- * begins with a select-all entry bound to SelectAll.
+ * begins with a select-all entry bound to SelectAll. SelectionText sums up what is chosen in a
+ * multi-value parameter, for editors that show the selection without opening the list.
  */
 using System;
 using System.Collections.Generic;
@@ -91,11 +92,20 @@
             {
                 _options = CreateOptions(param);
                 RaisePropertyChanged(() => Options);
+                RaisePropertyChanged(() => SelectionText);
             });
             // Each option reads its selection live from param.Values, so a notification per option
-            // is enough to refresh them.
-            param.Listen(p => p.Values, () => EnumerableExtensions.ForEach(Options, o => o.RaiseSelectedChanged()));
-            param.Listen(p => p.SelectAll, () => RaisePropertyChanged(() => SelectAll));
+            // is enough to refresh them. The summary text is computed from the same values.
+            param.Listen(p => p.Values, () =>
+            {
+                EnumerableExtensions.ForEach(Options, o => o.RaiseSelectedChanged());
+                RaisePropertyChanged(() => SelectionText);
+            });
+            param.Listen(p => p.SelectAll, () =>
+            {
+                RaisePropertyChanged(() => SelectAll);
+                RaisePropertyChanged(() => SelectionText);
+            });
             // Only parameters that support relative dates have this property to watch.
             if (ParamWithRelativeDate != null)
                 ParamWithRelativeDate.Listen(p => p.IsRelativeDate, () => RaisePropertyChanged(() => IsRelativeDate));
@@ -130,7 +140,7 @@
                 .Select(pair => new
                 {
                     pair,
-                    label = pair.Value != DBNull.Value && pair.Value != null ? pair.Label : "(null)"
+                    label = GetOptionLabel(pair.Label, pair.Value)
                 })
                 .Select(p => new
                 {
@@ -178,6 +188,15 @@
         }
 
         /// <summary>
+        /// The text shown for an available value, both in the option list and in SelectionText.
+        /// Null and DBNull values have no usable label of their own and read "(null)".
+        /// </summary>
+        private static string GetOptionLabel(string label, object value)
+        {
+            return value != DBNull.Value && value != null ? label : "(null)";
+        }
+
+        /// <summary>
         /// Checks run in priority order: multi-value wins, and multi-line applies only to String,
         /// Int and Float. A multi-line DateTime therefore falls through to the later checks. A
         /// drop-down is used when values are listed, dependencies are outstanding or valid values
@@ -211,6 +230,35 @@
         }
 
         public IList<ParameterOptionViewModel> Options => _options;
+
+        /// <summary>
+        /// One-line summary of the selection of a multi-value parameter: the select-all caption
+        /// when SelectAll is set, otherwise the labels of the chosen values in list order, joined
+        /// with the list separator of the current culture. Empty when nothing is chosen and for
+        /// parameters that are not multi-value.
+        /// </summary>
+        public string SelectionText
+        {
+            get
+            {
+                if (!_param.MultiValue)
+                {
+                    return string.Empty;
+                }
+
+                if (SelectAll)
+                {
+                    return BaseResources.MultivalueParameter_SelectAll;
+                }
+
+                // The same test decides in CreateOptions whether an option is selected. Going
+                // through AvailableValues keeps list order and skips values no longer on offer.
+                var labels = _param.AvailableValues
+                    .Where(pair => _param.Values.Any(value => value.Index == pair.Index && object.Equals(pair.Value, value.Value)))
+                    .Select(pair => GetOptionLabel(pair.Label, pair.Value));
+                return string.Join(CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ", labels);
+            }
+        }
 
         /// <summary>
         /// Setting true clears the parameter value through the Value setter. Setting false on a
